When an access spec or a part spec is ordered structurally with a comparer supplied by the caller, that comparer is ignored for the access spec's strings and for the part spec's UId and PartKind. A case-insensitive or reversed comparer therefore gives a wrong or mixed order. The supplied comparer should decide these fields. Constants must still sort before symbols, and ordering under F#'s generic comparer must not change.

Both types accept an IComparer in the structural form of CompareTo, but neither uses it properly. The access spec compares _dt, _rawVal and _symName with string.CompareOrdinal and never touches comp. The part spec orders Number with hard-coded branches and Name2 with CompareOrdinal, and hands comp over only when both keys tie. The part spec is the worse case, because one record can be ordered under two rules: a fixed one for the leading keys and the caller's for whatever remains.

Take StringComparer.OrdinalIgnoreCase and the constants ("Bool", "1") and ("bool", "1"). Today CompareOrdinal sees 'B' (66) against 'b' (98) and returns a negative number, although the caller has said that letter case does not count. With comp.Compare on both strings, the data types tie, the raw values tie, and the result is 0. For part specs, take a comparer that reverses the usual order and UIds 4 and 7. Today the branches give -1 whatever comp says; passing the two numbers to comp gives a positive result, which is what a reversed order means.

I route each field through comp.Compare and leave the key order and the early returns as they are. Sending only the strings through comp is tempting, since it avoids boxing the two integers, but a reversed comparer would then still sort UId ascending and the mixed order would survive. The case rank is different: it is not a field but the position of the case in the union, so num - num3 stays and constants precede symbols under any comparer. The tie-break call already receives comp, so it needs no change here.

The comparer that matters most for existing behaviour is F#'s generic one. It compares strings ordinally, puts null before any non-null string and orders integers in the usual way, so results under it keep their sign. Other comparers do change the outcome. Comparer.Default, for example, compares strings by culture, so a caller passing it gets culture order instead of ordinal order. That is the purpose of the parameter, but it is a visible difference. A null comparer, which happens to work today whenever the fields shown here settle the result, will fail once a field has to be compared; I do not regard null as a valid argument for this method. The program keeps access specs as values in a map keyed by int and part specs in a list, so those containers probably do not depend on this overload for their own order.

Tests should pin the two examples above, plus PartKind "Add" against "ADD" with equal UIds under the case-insensitive comparer, where the tie must now reach the remaining fields. They should also check that a constant sorts before a symbol under a reversed comparer, and that the generic comparer still puts "Bool" before "bool". The two summaries describe the old behaviour, so their wording has to follow.

@@ -119,8 +119,10 @@
       }
 
       /// <summary>
-      /// Same ordering as the typed CompareTo. The argument is cast once up front, so an object of
-      /// another type throws before any field is read.
+      /// Same case ranks and key order as the typed CompareTo, but the string fields are compared
+      /// with the caller's comparer. The rank itself never goes through the comparer, so constants
+      /// sort before symbols whatever is passed. The argument is cast once up front, so an object
+      /// of another type throws before any field is read.
       /// </summary>
       public int CompareTo(object obj, global::System.Collections.IComparer comp) {
         global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec tiaAccessSpec = (global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec)obj;
@@ -146,18 +148,20 @@
               if ((object)this is global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec.TiaConst) {
                 global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec.TiaConst tiaConst = (global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec.TiaConst)this;
                 global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec.TiaConst tiaConst2 = (global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec.TiaConst)tiaAccessSpec;
-                int num4 = string.CompareOrdinal(tiaConst._dt, tiaConst2._dt);
+                // Example: under a case-insensitive comparer "Bool" and "bool" tie here, and the
+                // raw values decide.
+                int num4 = comp.Compare(tiaConst._dt, tiaConst2._dt);
                 if (num4 < 0) {
                   return num4;
                 }
                 if (num4 > 0) {
                   return num4;
                 }
-                return string.CompareOrdinal(tiaConst._rawVal, tiaConst2._rawVal);
+                return comp.Compare(tiaConst._rawVal, tiaConst2._rawVal);
               }
               global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec.TiaSymbol tiaSymbol = (global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec.TiaSymbol)this;
               global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec.TiaSymbol tiaSymbol2 = (global::Melronor.ArtifactScan.ArtifactScanVendor.TiaAccessSpec.TiaSymbol)tiaAccessSpec;
-              return string.CompareOrdinal(tiaSymbol._symName, tiaSymbol2._symName);
+              return comp.Compare(tiaSymbol._symName, tiaSymbol2._symName);
             }
             return num - num3;
           }
@@ -703,28 +707,24 @@
       }
 
       /// <summary>
-      /// Same first two keys as the typed overload, but a tie goes to
-      /// CompareTiaPartSpecWithComparer with the caller's comparer passed through.
+      /// Same first two keys as the typed overload, but UId and PartKind are both compared with the
+      /// caller's comparer. A tie goes to CompareTiaPartSpecWithComparer with that comparer passed
+      /// through.
       /// </summary>
       public int CompareTo(object obj, global::System.Collections.IComparer comp) {
         global::Melronor.ArtifactScan.ArtifactScanVendor.TiaPartSpec tiaPartSpec = (global::Melronor.ArtifactScan.ArtifactScanVendor.TiaPartSpec)obj;
         if ((object)this != null) {
           if ((object)((global::Melronor.ArtifactScan.ArtifactScanVendor.TiaPartSpec)obj) != null) {
-            int num;
-            if (Number < tiaPartSpec.Number) {
-              num = -1;
-            } else if (Number == tiaPartSpec.Number) {
-              num = 0;
-            } else {
-              num = 1;
-            }
+            // The id goes through the comparer as well, so a reversed comparer reverses every key
+            // and not only the later ones.
+            int num = comp.Compare(Number, tiaPartSpec.Number);
             if (num < 0) {
               return num;
             }
             if (num > 0) {
               return num;
             }
-            int num2 = string.CompareOrdinal(Name2, tiaPartSpec.Name2);
+            int num2 = comp.Compare(Name2, tiaPartSpec.Name2);
             if (num2 < 0) {
               return num2;
             }
